ColumnDataCurated says the same things several times over. The added and removed events each carry their own copy of the rule that a handler subscribed twice runs once, and only one copy explains it. Looking a card up by ID is written out in two methods, and removing by ID repeats the whole of removing by card. A fix to one copy can easily miss the other. Please bring each rule down to one place. Nothing should change for callers: same public members, same return values, same events raised in the same order, and null constructor actions still accepted.

The class has two public events with hand-written accessors, and they are the same code twice. In cardAddedEvent the add accessor takes the handler off the internal event and puts it back on, so a double subscription still means one call. cardRemovedEvent does exactly that against its own internal event, but the comment giving the reason stands only over the first. Someone who tidies the second into a plain += would break the rule with nothing there to warn them.

The two internal events repeat the pattern once more. Each starts with an empty lambda so that Invoke needs no null check, and again the explanation is attached to one of them. So one idea, a list of handlers that is never null and never holds a subscriber twice through this route, is spread over four places. That idea deserves a small type of its own, with one instance for added and one for removed.

I make it a private nested class, CardHandlers, with Subscribe, Unsubscribe and Raise. The other option the code suggests is a static helper that takes a delegate and returns the combined one. That would leave the two empty starting handlers duplicated, and it would replace the compound event operators with a plain read and assignment of the field. Keeping a field-like event inside the nested class means the same -= and += run as today, in the same order, so I don't have to argue about any change in how subscription behaves.

A concrete case: a handler H is subscribed to cardRemovedEvent twice, and then one card is removed. Today the second subscription first drops H and then appends it, leaving the empty handler and a single H, so H runs once. With Subscribe the steps are identical and H runs once again. If another handler K was subscribed between the two, the order afterwards is K then H both before and after, because the repeated subscription moves H to the end in either version.

The constructor guards each action with a null check before subscribing it. Those checks do no work. Removing null from a delegate gives back the same delegate, and so does adding null, and the internal event always starts from its empty handler. Passing null for cardAddedAction therefore leaves the event just as it was. I drop both checks and leave a short comment saying why null is fine, since otherwise a later reader would be tempted to put them back. CardManager passes a lambda for the added action, and that path is unaffected.

The lookup by ID is the next repetition. Contains(int) and Remove(int) each spell out the same Find with a lambda comparing ID to cardID. I move it into a private FindByID and let both use it. Contains(int) keeps its != null comparison on the result, so its answer is formed as it is now. I keep this helper private: nothing here calls for a public lookup, and the aim is to shrink the class rather than widen what it offers.

Remove(int) then has nothing of its own left. After finding the card it asks curatedList to remove it, raises the removed event on success, and returns true or false, which is precisely the body of Remove(CardBase). It can pass the found card to that overload. FindByID returns a CardBase, so the call binds to the card overload and cannot loop back into the int one.

Take a list holding one card with ID 7. Remove(7) today finds that card, removes it from the list, raises the removed event with it and returns true. Under the new code FindByID gives the same card, Remove(CardBase) performs the same removal, raises once with the same card and returns true. The event must not fire twice on this path, and it doesn't, because Remove(int) no longer raises anything itself.

Now Remove(9) on the same list. Find comes back with null, assuming it signals a miss that way, which the != null test in Contains(int) implies. Today that null goes straight to curatedList.Remove, and whatever it answers decides the result. The new route hands the same null to the same call one step later. I deliberately add no early return for a missing card, because that would be a new decision about the miss case rather than a tidying of the existing one.

One subtle difference is that Remove(int) now goes through an overridable method. If some subclass overrode Remove(CardBase) alone, removal by ID would start to respect that override. I think it is unlikely that such a subclass exists, but it is worth a quick search. The public names and signatures stay put, so the cast to ColumnDataCurated in the favorites property of CardManager needs no attention.

Tests should pin down behaviour that must survive. Subscribing one handler twice to each event should give one call per change, and unsubscribing it should give none. Constructing with null for both actions and then adding and removing a card should not throw. Removing by a known ID should return true and raise the removed event exactly once with that card, while an unknown ID should leave the column's cards as they were. Running the double-subscription check against both events matters most, since that is the rule that used to live in two copies.

@@ -10,22 +10,18 @@
 	public class ColumnDataCurated : ColumnData {
 		public event Action<CardBase> cardAddedEvent {
 			add {
-				// Removing before adding means a handler subscribed twice still runs only once per
-				// event.
-				cardAddedEventInternal -= value;
-				cardAddedEventInternal += value;
+				cardAddedHandlers.Subscribe(value);
 			}
 			remove {
-				cardAddedEventInternal -= value;
+				cardAddedHandlers.Unsubscribe(value);
 			}
 		}
 		public event Action<CardBase> cardRemovedEvent {
 			add {
-				cardRemovedEventInternal -= value;
-				cardRemovedEventInternal += value;
+				cardRemovedHandlers.Subscribe(value);
 			}
 			remove {
-				cardRemovedEventInternal -= value;
+				cardRemovedHandlers.Unsubscribe(value);
 			}
 		}
 		/// <summary>
@@ -40,23 +36,41 @@
 
 		private readonly CuratedList<CardBase> curatedList;
 		private readonly int maxCards;
+		private readonly CardHandlers cardAddedHandlers = new CardHandlers();
+		private readonly CardHandlers cardRemovedHandlers = new CardHandlers();
+
 		/// <summary>
-		/// Starting with an empty handler lets Invoke run without a null check even when nobody has
-		/// subscribed.
+		/// The handlers subscribed to one of the column's events.
 		/// </summary>
-		private event Action<CardBase> cardAddedEventInternal = (CardBase card) => {
-		};
-		private event Action<CardBase> cardRemovedEventInternal = (CardBase card) => {
-		};
+		private class CardHandlers {
+			/// <summary>
+			/// Starting with an empty handler lets Invoke run without a null check even when nobody
+			/// has subscribed.
+			/// </summary>
+			private event Action<CardBase> handlers = (CardBase card) => {
+			};
+
+			public void Subscribe(Action<CardBase> handler) {
+				// Removing before adding means a handler subscribed twice still runs only once per
+				// event.
+				handlers -= handler;
+				handlers += handler;
+			}
+
+			public void Unsubscribe(Action<CardBase> handler) {
+				handlers -= handler;
+			}
+
+			public void Raise(CardBase card) {
+				handlers.Invoke(card);
+			}
+		}
 
 		public ColumnDataCurated(string emptyColumnMessage,int maxCards, string prefKey, Action<CardBase> cardAddedAction, Action<CardBase> cardRemovedAction) :
 		base(emptyColumnMessage) {
-			if (cardAddedAction != null) {
-				cardAddedEvent += cardAddedAction;
-			}
-			if (cardRemovedAction != null) {
-				cardRemovedEvent += cardRemovedAction;
-			}
+			// Either action may be null; subscribing null leaves the event's handlers as they were.
+			cardAddedEvent += cardAddedAction;
+			cardRemovedEvent += cardRemovedAction;
 			this.maxCards = maxCards;
 			curatedList = new CuratedList<CardBase>(prefKey);
 			// Masks are rebuilt so they match the current sharing setting. These cards raise no
@@ -71,7 +85,7 @@
 		}
 
 		public override bool Contains(int cardID) {
-			return curatedList.Find((CardBase card) => {return card.ID == cardID;}) != null;
+			return FindByID(cardID) != null;
 		}
 
 		public override bool Add (CardBase card)
@@ -81,7 +95,7 @@
 				return false;
 			}
 			if (curatedList.Add (card)) {
-				cardAddedEventInternal.Invoke (card);
+				cardAddedHandlers.Raise (card);
 				return true;
 			}
 			return false;
@@ -89,19 +103,18 @@
 
 		public override bool Remove(CardBase card) {
 			if (curatedList.Remove(card)) {
-				cardRemovedEventInternal.Invoke(card);
+				cardRemovedHandlers.Raise(card);
 				return true;
 			}
 			return false;
 		}
 
 		public override bool Remove(int cardID) {
-			CardBase foundCard = curatedList.Find((CardBase c) => {return c.ID == cardID;});
-			if (curatedList.Remove(foundCard)) {
-				cardRemovedEventInternal.Invoke(foundCard);
-				return true;
-			}
-			return false;
+			return Remove(FindByID(cardID));
+		}
+
+		private CardBase FindByID(int cardID) {
+			return curatedList.Find((CardBase card) => {return card.ID == cardID;});
 		}
 	}
 }
